An EvaluatedVariantSet does not treat "nothing there" consistently in its AUTOSAR XML. When a reference list has entries but none of them has an export path, writing still produces an empty EVALUATED-ELEMENT-REFS or EVALUATED-VARIANT-REFS container. When an APPROVAL-STATUS element has no text but has separate start and end tags, or carries attributes, reading sets the status to an empty string, while the plain self-closing form leaves it null. Containers with nothing to export should be omitted, and every APPROVAL-STATUS without text should read as null, so that equivalent documents give the same result.

The two halves of this class's XML handling both have a rule about emptiness, and both apply it only halfway. On the writing side, the comment says a container appears only when the list has entries. On the reading side, the comment says an empty status element leaves the status null rather than an empty string. Each intention is sound, but the condition underneath tests something slightly different from what it should.

For the reference lists, the guard is Count > 0 on the whole list. Inside the loop there is a second, stricter filter: a reference is written only if its ExportInformation has a non-empty Path. By the time that filter runs, WriteStartElement has already been called. If every entry fails the filter, the loop writes nothing, and the following WriteEndElement closes a container with no children.

Take a list of two element references whose paths are both empty. Today Count is 2, the guard passes, EVALUATED-ELEMENT-REFS is opened, both entries are dropped and the container is closed empty. What I want is no output at all for that list. With one path of "/Pkg/A" and one empty path, today's output is a container with a single EVALUATED-ELEMENT-REF, and that is already correct and must stay so.

The cause is that the decision to open the container and the decision to write an entry use different criteria. So I want to select the exportable references first and let both decisions rest on that selection. A small private helper returns the references with a non-empty path, in list order. WriteToXml then checks the count of that result and loops over it, with no filter left inside the loop. The variant references have exactly the same shape, so they use the same helper.

An alternative is to keep the filter in the loop and open the container lazily when the first exportable reference turns up, with a flag deciding whether to close it. That avoids the temporary list, but it adds state to two loops whose present structure of guard, start, loop and end is easy to read. These are reference lists on a single element, so the extra list should cost little. Dropping the filter instead would be wrong, because leaving out references without a path is deliberate according to the comment beside it.

The status problem is similar. The condition skips the element only when it is self-closing and has no attributes. In every other case the text goes straight into ApprovalStatus.Set. ReadElementContentAsString returns an empty string for an element without text, so the spelling of the element decides the value. A self-closing APPROVAL-STATUS gives null, while the same element written as a start tag followed directly by an end tag gives "". A self-closing one with an attribute also gives "". To an XML consumer the first two are the same document.

I keep the outer condition and the way the reader moves on, because the skip in the else branch and the content read both already consume the element. The only difference is that the text is held in a local variable and handed to Set only when it is not null or empty. With both tags and no text, status is "" and Set is not called, so the value stays null, just as in the self-closing case. For text such as "final", Set receives "final" exactly as it does today. I do not trim or otherwise interpret whitespace: a status made only of spaces is still text, and changing that would be a separate decision.

The change has visible effects in two places. Code that compares an imported status with "" will now meet null for those spellings, though it must already cope with null from the self-closing form. Exported files lose containers that held nothing. The existing comment says the reader treats a missing container as an empty list, so reading such a file back should give the same empty list as before. The references without a path were not in the file in either case.

Both comments need rewording, because "when the list has entries" is no longer the criterion and the status comment covers only one spelling. The note about leaving out references without an export path moves into the helper, where that rule now lives. Nothing public is added and no signature changes.

Tests should pin down the write cases for each of the two lists separately: an empty list, a list where no reference has a path, and a mixed list that keeps its order and drops only the pathless entries. For reading, they should cover the self-closing element, the start and end tag pair, the self-closing element with an attribute, and an element with real text. It is also worth following an empty status with an EVALUATED-ELEMENT-REFS container in the same document, to confirm that the reader still ends up in the right position.

@@ -275,11 +275,16 @@
 			// element that appears out of this order is not picked up.
 			if (reader.IsStartElement("APPROVAL-STATUS", reader.NamespaceURI))
 			{
-				// An empty element without attributes is skipped, so the status stays null rather
-				// than becoming an empty string.
+				// An element without text leaves the status null rather than an empty string,
+				// whether it is self-closing, carries attributes or has separate start and end
+				// tags.
 				if (!reader.IsEmptyElement || reader.HasAttributes)
 				{
-					ApprovalStatus.Set(reader.ReadElementContentAsString());
+					string status = reader.ReadElementContentAsString();
+					if (!string.IsNullOrEmpty(status))
+					{
+						ApprovalStatus.Set(status);
+					}
 				}
 				else
 				{
@@ -326,6 +331,27 @@
 		}
 
 		/// <summary>
+		/// Collects the references that can be written to AUTOSAR XML, in list order.
+		/// </summary>
+		/// <param name="references">The references to select from.</param>
+		/// <returns>The references that have an export path.</returns>
+		private static List<ObjectReference> GetExportableReferences(IList<ObjectReference> references)
+		{
+			List<ObjectReference> exportableRefs = new List<ObjectReference>();
+			foreach (ObjectReference value in references)
+			{
+				ObjectReferenceState refState = value.ReferenceState;
+				ARPathExportInformation pathInfo = refState.ExportInformation;
+				// References without an export path are left out of the output.
+				if (!string.IsNullOrEmpty(pathInfo.Path))
+				{
+					exportableRefs.Add(value);
+				}
+			}
+			return exportableRefs;
+		}
+
+		/// <summary>
 		/// Writes this element to AUTOSAR XML.
 		/// </summary>
 		/// <param name="writer">The XML writer.</param>
@@ -340,34 +366,26 @@
 			{
 				writer.WriteElementString("APPROVAL-STATUS", OpenAccessEnhancedGetapprovalStatus(this));
 			}
-			// The container is written only when the list has entries. This matches the reader,
-			// which treats a missing container as an empty list.
-			if (OpenAccessEnhancedGetevaluatedElementRefs(this).Count > 0)
+			// The container is written only when at least one reference can be exported, so it
+			// is never written empty. This matches the reader, which treats a missing container
+			// as an empty list.
+			List<ObjectReference> exportableElementRefs = GetExportableReferences(OpenAccessEnhancedGetevaluatedElementRefs(this));
+			if (exportableElementRefs.Count > 0)
 			{
 				writer.WriteStartElement("EVALUATED-ELEMENT-REFS");
-				foreach (ObjectReference value in OpenAccessEnhancedGetevaluatedElementRefs(this))
-				{
-					ObjectReferenceState refState = value.ReferenceState;
-					ARPathExportInformation pathInfo = refState.ExportInformation;
-					// References without an export path are left out of the output.
-					if (!string.IsNullOrEmpty(pathInfo.Path))
-					{
-						writer.WriteObjectReference(value, "EVALUATED-ELEMENT-REF");
-					}
+				foreach (ObjectReference value in exportableElementRefs)
+				{
+					writer.WriteObjectReference(value, "EVALUATED-ELEMENT-REF");
 				}
 				writer.WriteEndElement();
 			}
-			if (OpenAccessEnhancedGetevaluatedVariantRefs(this).Count > 0)
+			List<ObjectReference> exportableVariantRefs = GetExportableReferences(OpenAccessEnhancedGetevaluatedVariantRefs(this));
+			if (exportableVariantRefs.Count > 0)
 			{
 				writer.WriteStartElement("EVALUATED-VARIANT-REFS");
-				foreach (ObjectReference value in OpenAccessEnhancedGetevaluatedVariantRefs(this))
-				{
-					ObjectReferenceState refState = value.ReferenceState;
-					ARPathExportInformation pathInfo = refState.ExportInformation;
-					if (!string.IsNullOrEmpty(pathInfo.Path))
-					{
-						writer.WriteObjectReference(value, "EVALUATED-VARIANT-REF");
-					}
+				foreach (ObjectReference value in exportableVariantRefs)
+				{
+					writer.WriteObjectReference(value, "EVALUATED-VARIANT-REF");
 				}
 				writer.WriteEndElement();
 			}
